The geometry helper tests pin each convention with a single case, usually the easiest one. Clockwise rotation, clamp values exactly on a bound and closest points before a segment's start are never checked. The ray overload of FindClosestPoints is only tested when the lines are parallel, and the segment overload never is. Scaled ray directions and non-unit plane normals, negative projections, signed plane distances, rays approaching a plane from above, and orthogonal vectors for inputs other than UnitY and (1, 1, 1) are also missing. Each of these should get a case worked out by hand.

The test class already states several conventions in its comments. Positive angles turn counter-clockwise. Clamp takes the value, then the upper bound, then the lower. Line times are fractions of each start-to-end vector and are not clamped. A parallel case returns false without writing the outputs. Plane(n, d) holds the points where n·p + d = 0. The plane-projection helper ignores D, and the ray–plane closest-point time is clamped to 0..1. The trouble is that each convention rests on one example, and usually the friendliest one. A rotation that only ever sees +π/2 cannot tell counter-clockwise from "swap x and y". A clamp tested strictly inside and outside its bounds cannot tell `<` from `<=`.

Rather than add new test methods, I extend each existing method where its convention is already described. The new asserts then sit next to the comment that explains them, and each method stays about one family of helpers.

For Rotate I add a negative quarter turn, which must take (1, 0) to (0, -1), and a half turn of (2, 0), which must give (-2, 0). I also rotate (0, 3) by +π/2, which gives (-3, 0) under the counter-clockwise rule. These fix the sign convention for both directions and show that length is kept, not just direction. For Clamp, the values 3 and 1 with bounds 3 and 1 must come back unchanged. That pins behaviour at the bounds without assuming how the comparison is written.

FindClosestPoints is the weakest spot. The final assert, `Assert.Equal(3f, time1)`, relies on the parallel ray call leaving the outputs untouched, so any new calls have to come after it, or that comment would turn false. After it I add three calls. The first runs the ray overload on a non-parallel pair: Ray(0, 2·UnitX) against Ray((1, -1, 1), 2·UnitY). This is the first segment example rewritten with direction = end − start. If the ray overload measures time in multiples of its direction, as the segment overload does with its start-to-end vector, both times come out 0.5. The second call checks that unclamped times can also be negative. The segment from 0 to UnitX against the segment from (-2, -1, 1) to (-2, 1, 1) has its closest points at x = -2, which gives time1 = -2, time2 = 0.5 and points (-2, 0, 0) and (-2, 0, 1). The third call gives the segment overload parallel segments, 0→UnitY and One→(1, 4, 1). It must return false and leave time1 at -2 and point1 at (-2, 0, 0) from the previous call. That extends the "outputs untouched" contract to the overload that also writes points.

For InfiniteRayPlaneIntersect, the current cases all use a unit direction and a unit normal, so the time unit is never really tested. A ray with direction 2·UnitX hitting the plane x = 2 should report 1, not 2, if time counts multiples of the direction. The closest-point-to-plane helper already documents that convention: a ray of length 4 reaches z = 3 at 0.75. I also check that Plane(2·UnitX, -4) still gives 2 for the unit ray, because 2x − 4 = 0 at x = 2 and the ratio −(n·p + d)/(n·dir) does not change when n and d are scaled together. A helper that normalised only one of them would fail here.

The Transform case mixes rotation and translation, so it never shows on its own that translation leaves the direction alone. A pure CreateTranslation(0, 0, 5) applied to Ray(UnitX, UnitY) should move the position to (1, 0, 5) and keep the direction at UnitY. I leave scaling out on purpose. The existing comment says the direction "takes only the rotation", but a normal-style transform would probably still scale it, and I do not want to pin a convention the comments do not state.

For projections, GetProjectionScalar has a positive case and a zero-b case. I add a b that points the other way: (2, 2, 0) onto (-4, 0, 0) gives -8 / 16 = -0.5. I also add an orthogonal pair, (0, 2, 0) onto (4, 0, 0), which gives 0. ProjectOnto a vector should not care about b's sign. Onto -UnitY, (1, 3, 2) still projects to (0, 3, 0), since -UnitY times -3 is (0, 3, 0). The -0 in x compares equal to 0 under float ==, so exact Vector3 equality holds. For the plane overload I take a plane with normal UnitX and D = -4. The result should be (0, 3, 2), which confirms again that D is ignored, now along a different axis.

DistanceToPlane currently has one example, a point above the plane. With the plane from point (0, 0, 3) and normal (0, 0, 2), D works out to −6. The point (1, 1, 1) gives 2 − 6 = −4, and (7, -2, 3) gives 6 − 6 = 0. The negative case pins that the distance is signed, which is probably what callers combining it with the clamped ray time expect. I state this in a comment so a later switch to an absolute value is a deliberate change. For the clamped ray–plane time I add a ray that starts above the plane and points down: from (0, 0, 5) with direction (0, 0, -4). It reaches z = 3 at 0.5, which is the mirror of the existing 0.75 case.

GetRandomOrthoVector is pinned exactly for UnitY, and only loosely for (1, 1, 1). I loop over UnitX, UnitZ, -UnitY and (1, 2, 3), and for each require a non-zero result orthogonal to the input. I use the 1e-5 tolerance already used elsewhere in the file rather than exact zero. An implementation that normalises could leave a small rounding residue on (1, 2, 3), and the test should not hinge on that. The existing exact checks for UnitY and (1, 1, 1) stay as they are.

Everything new calls only helpers the file already calls, in the same overloads. The same goes for Near.Equal on Vector2 and Vector3, the float-with-precision Assert.Equal and Matrix.CreateTranslation. No import changes. No existing assert is weakened or reordered, and the comment about time1 still being 3 stays true, because every new FindClosestPoints call comes after that check.

One caveat applies to the expected values. They follow from the conventions the comments already state, not from stepping through the implementation. If any of them fails, the helper disagrees with its documented contract, and that is exactly what these cases are meant to surface.

@@ -17,12 +17,20 @@
         {
             // A quarter turn takes (1, 0) to (0, 1), so positive angles turn counter-clockwise.
             Near.Equal(new Vector2(0, 1), GeomtricHelper.Rotate(new Vector2(1, 0), MathHelper.PiOver2));
+            // A negative angle turns clockwise, and rotation keeps the vector's length: a half turn
+            // flips (2, 0) and a quarter turn takes (0, 3) to (-3, 0).
+            Near.Equal(new Vector2(0, -1), GeomtricHelper.Rotate(new Vector2(1, 0), -MathHelper.PiOver2));
+            Near.Equal(new Vector2(-2, 0), GeomtricHelper.Rotate(new Vector2(2, 0), MathHelper.Pi));
+            Near.Equal(new Vector2(-3, 0), GeomtricHelper.Rotate(new Vector2(0, 3), MathHelper.PiOver2));
 
             // Clamp takes the value, then the upper bound, then the lower: 5 drops to 3 and -1
             // rises to 1.
             Assert.Equal(3f, GeomtricHelper.Clamp(5, 3, 1));
             Assert.Equal(1f, GeomtricHelper.Clamp(-1, 3, 1));
             Assert.Equal(2f, GeomtricHelper.Clamp(2, 3, 1));
+            // Values sitting exactly on a bound come back unchanged.
+            Assert.Equal(3f, GeomtricHelper.Clamp(3, 3, 1));
+            Assert.Equal(1f, GeomtricHelper.Clamp(1, 3, 1));
         }
 
         [Fact]
@@ -54,6 +62,26 @@
             // This is still 3 from the previous call, because the parallel case returns false
             // without writing the outputs.
             Assert.Equal(3f, time1);
+
+            // The ray overload measures times in multiples of each direction, matching the segment
+            // overload with end = position + direction.
+            Assert.True(GeomtricHelper.FindClosestPoints(new Ray(Vector3.Zero, Vector3.UnitX * 2), new Ray(new Vector3(1, -1, 1), Vector3.UnitY * 2), ref time1, ref time2));
+            Assert.Equal(0.5f, time1, 1e-5f);
+            Assert.Equal(0.5f, time2, 1e-5f);
+
+            // Closest points before the first segment's start give a negative time.
+            Assert.True(GeomtricHelper.FindClosestPoints(Vector3.Zero, Vector3.UnitX, new Vector3(-2, -1, 1), new Vector3(-2, 1, 1),
+                ref time1, ref point1, ref time2, ref point2));
+            Assert.Equal(-2f, time1, 1e-5f);
+            Assert.Equal(0.5f, time2, 1e-5f);
+            Near.Equal(new Vector3(-2, 0, 0), point1);
+            Near.Equal(new Vector3(-2, 0, 1), point2);
+
+            // Parallel segments also return false and leave both times and points as they were.
+            Assert.False(GeomtricHelper.FindClosestPoints(Vector3.Zero, Vector3.UnitY, Vector3.One, new Vector3(1, 4, 1),
+                ref time1, ref point1, ref time2, ref point2));
+            Assert.Equal(-2f, time1, 1e-5f);
+            Near.Equal(new Vector3(-2, 0, 0), point1);
         }
 
         [Fact]
@@ -66,12 +94,20 @@
             Assert.Equal(2f, GeomtricHelper.InfiniteRayPlaneIntersect(ray, new Plane(Vector3.UnitX, -2)));
             Assert.Equal(-2f, GeomtricHelper.InfiniteRayPlaneIntersect(ray, new Plane(Vector3.UnitX, 2)));
             Assert.Null(GeomtricHelper.InfiniteRayPlaneIntersect(ray, new Plane(Vector3.UnitY, -2)));
+            // Times count multiples of the ray's direction, so a direction twice as long halves the
+            // time. Scaling the plane's normal and D together describes the same plane.
+            Assert.Equal(1f, GeomtricHelper.InfiniteRayPlaneIntersect(new Ray(Vector3.Zero, Vector3.UnitX * 2), new Plane(Vector3.UnitX, -2)));
+            Assert.Equal(2f, GeomtricHelper.InfiniteRayPlaneIntersect(ray, new Plane(Vector3.UnitX * 2, -4)));
 
             // The position takes the full transform, rotated to (0, 1, 0) and then lifted to z 5,
             // but the direction takes only the rotation.
             Ray moved = GeomtricHelper.Transform(new Ray(Vector3.UnitX, Vector3.UnitY), Matrix.CreateRotationZ(MathHelper.PiOver2) * Matrix.CreateTranslation(0, 0, 5));
             Near.Equal(new Vector3(0, 1, 5), moved.Position);
             Near.Equal(new Vector3(-1, 0, 0), moved.Direction);
+            // A pure translation moves the position but leaves the direction alone.
+            Ray shifted = GeomtricHelper.Transform(new Ray(Vector3.UnitX, Vector3.UnitY), Matrix.CreateTranslation(0, 0, 5));
+            Near.Equal(new Vector3(1, 0, 5), shifted.Position);
+            Near.Equal(Vector3.UnitY, shifted.Direction);
 
             // The scalar is a·b / b·b, here 8 / 16. A zero b yields 0 rather than dividing by
             // zero.
@@ -82,6 +118,13 @@
             Assert.Equal(new Vector3(0, 3, 0), GeomtricHelper.ProjectOnto(new Vector3(1, 3, 2), Vector3.UnitY * 2));
             Assert.Equal(new Vector3(1, 3, 0), GeomtricHelper.ProjectOnto(new Vector3(1, 3, 2), new Plane(Vector3.UnitZ, 7)));
             Assert.Equal(1.5f, GeomtricHelper.FindClosestPoint(ray, new Vector3(1.5f, 4, 0)));
+            // A b pointing the other way flips the scalar's sign and an orthogonal b gives 0.
+            // Projecting onto the flipped vector still lands on the same line, and projecting onto
+            // a plane with another normal again ignores D.
+            Assert.Equal(-0.5f, GeomtricHelper.GetProjectionScalar(new Vector3(2, 2, 0), new Vector3(-4, 0, 0)));
+            Assert.Equal(0f, GeomtricHelper.GetProjectionScalar(new Vector3(0, 2, 0), new Vector3(4, 0, 0)));
+            Assert.Equal(new Vector3(0, 3, 0), GeomtricHelper.ProjectOnto(new Vector3(1, 3, 2), -Vector3.UnitY));
+            Assert.Equal(new Vector3(0, 3, 2), GeomtricHelper.ProjectOnto(new Vector3(1, 3, 2), new Plane(Vector3.UnitX, -4)));
 
             // The normal is not normalised, so distances are scaled by its length: (5 - 3) × 2 =
             // 4.
@@ -92,6 +135,13 @@
             Assert.Equal(0.75f, GeomtricHelper.FindClosestPoint(new Ray(Vector3.Zero, new Vector3(0, 0, 4)), plane));
             Assert.Equal(1f, GeomtricHelper.FindClosestPoint(new Ray(Vector3.Zero, new Vector3(0, 0, 2)), plane));
             Assert.Equal(0f, GeomtricHelper.FindClosestPoint(new Ray(Vector3.Zero, new Vector3(0, 0, -2)), plane));
+
+            // Distances are signed: a point below the plane gives (1 - 3) × 2 = -4 and a point on
+            // it gives 0.
+            Assert.Equal(-4f, GeomtricHelper.DistanceToPlane(new Vector3(1, 1, 1), plane));
+            Assert.Equal(0f, GeomtricHelper.DistanceToPlane(new Vector3(7, -2, 3), plane));
+            // A ray starting above the plane and pointing down reaches z 3 halfway along.
+            Assert.Equal(0.5f, GeomtricHelper.FindClosestPoint(new Ray(new Vector3(0, 0, 5), new Vector3(0, 0, -4)), plane));
         }
 
         [Fact]
@@ -103,6 +153,15 @@
             Vector3 ortho = GeomtricHelper.GetRandomOrthoVector(Vector3.One);
             Assert.NotEqual(Vector3.Zero, ortho);
             Assert.Equal(0f, Vector3.Dot(ortho, Vector3.One));
+
+            // The other axes, a negated axis and a vector with unequal components also get a
+            // non-zero, orthogonal result.
+            foreach (Vector3 input in new[] { Vector3.UnitX, Vector3.UnitZ, -Vector3.UnitY, new Vector3(1, 2, 3) })
+            {
+                Vector3 result = GeomtricHelper.GetRandomOrthoVector(input);
+                Assert.NotEqual(Vector3.Zero, result);
+                Assert.Equal(0f, Vector3.Dot(result, input), 1e-5f);
+            }
         }
     }
 }
